A card added to the bank-card list but never stored is treated like one the server knows. Removing it needs a reachable host and asks the provider to delete an Id that was never assigned, so an unwanted blank entry can get stuck. A load that finishes after the add throws the entry away.

Let users remove a never-stored card after the usual confirmation, without contacting the host and with the outcome reported as today. Keep such cards, after the fetched ones, when the list loads. Stored cards must behave as they do now.

The add command appends an empty PayInstrumentDecor to Cards and keeps no record of having done so. From then on the blank entry looks like any card that came from the provider, and both the delete path and the load path treat it that way. That missing distinction is the single cause of both problems.

On the delete side, DoDeleteCommand first calls CheckHostReachability, and only when that returns true does it show the confirmation. Once the user confirms, it calls DeleteInstrument with card.Id. If the response has an error, OnError is raised with the ApiError text, RemoveConfirmed fires with false, and the card stays. For a stored card that is right. For a blank one, the Id is whatever a fresh decorator carries, and the server probably has nothing under it.

On the load side, ViewLoaded builds decorators from response.Data.PayInstruments and assigns a brand new ObservableCollection to Cards. Nothing from the previous collection is consulted. The add command creates the collection itself when Cards is null, so a user can add a card before any load has produced a list, for example while the host is unreachable. When the load is repeated and succeeds, the blank entry vanishes.

Take a list of two stored cards and one blank one, with the host unreachable. Today, deleting the blank card stops at the reachability check: no dialog opens and the list still has three entries. With the change, the check is skipped for that card, the dialog opens, and on a yes the list drops to two entries and RemoveConfirmed passes true. If the host is reachable but rejects the blank Id, today's result is an error, false, and three entries; afterwards it is again two entries and true, with no provider call.

For the load, suppose Cards holds just one blank entry and the provider then returns two bank cards. Today the user ends up with two cards. Afterwards there are three: the two fetched ones in the order they arrive, then the blank one, the same instance as before, so anything already typed into it survives. Putting it last matches where the add command puts a new card.

The first design question is how to recognise a card that was never stored. Testing the Id alone is tempting, but a fetched instrument that happened to arrive with a default Id would then be dropped locally without the server being asked. So I remember the instances the add command creates, in a private list, and compare by reference. That way a card that came from the provider can never qualify, whatever its Id is and however the decorator defines equality.

Remembering the instance is not enough either. Something else in the program may store the card and give the same decorator a real Id, and dropping it only locally would then leave the server copy behind. So a card counts as unsaved only if it was added here and its Id still equals that of a fresh decorator. Comparing with a new PayInstrumentDecor avoids writing down what an empty Id looks like, which I would otherwise have to assume. If a fresh decorator ever produced a distinct Id each time, the test would be false and the card would go down today's server path, which is the safe direction to fail in.

I keep the confirmation for unsaved cards. Skipping it would be quicker for an entirely blank entry, but the user may have typed details into the card, and losing those to a mis-tap is annoying. It also keeps the sequence the same for callers: the Android card view attaches its handler to RemoveConfirmed and executes DeleteCommand, so it depends on an outcome being reported. Each path therefore has to raise the event exactly once, with false on a refusal and true once the card has gone.

The decision is made twice, once before the dialog and once when the answer arrives. The first test says whether the reachability check is needed; the second picks local removal or server deletion. If a card is given an Id while the dialog is open, the second test sends it to the provider, and a failure there is still reported through the HasError branch. Carrying the first answer into the callback would be slightly shorter but could silently strand a stored card.

The callback then has two kinds of removal, and nesting both inside the dialog configuration would make it hard to read. I move the server deletion into its own method and let both kinds share the final step: forget the instance, remove it from Cards, raise the property change and report true. The callback itself no longer awaits anything. The awaiting method returns void, as the async callback effectively does now, so the flow for a stored card keeps its order: provider call, then either the error text and false, or removal and true.

For the load I pick the survivors out of the current Cards collection rather than out of the remembered list. A card that has already left the list by some other route, say because Cards was assigned a different collection, must not reappear. Cards can still be null on the first load, so the merge happens only when there is a collection to read. A card that was added here but has since received an Id is not carried over, because the fetched list is the authority for stored cards, and keeping it could show the card twice.

The merge sits inside the existing block that requires a non-null PayInstruments, so when a response brings no list, Cards is still left alone. Remembered instances that have since been stored may linger in the private list for the life of the view model. They fail the Id test, so they do no harm, and clearing them out is not worth extra code.

Tests should pin down the delete side with a stubbed provider and dialog. A blank card with the reachability check failing still shows the dialog; a yes removes it, raises true once and never calls DeleteInstrument, while a no keeps it and raises false once. A stored card still needs the check, and a response with an error leaves it in place and raises false. An added card whose Id has been filled in must reach DeleteInstrument. With two blank cards, removing one should leave the other.

On the load side, I want a case with a blank card present before the fetch completes, asserting that the fetched cards come first and the same instance comes last, and one with Cards null, asserting that only fetched cards appear. A blank card that was removed before the load must stay gone. The summary comment at the top of the source says that deleting always goes through the provider and that adding only appends, so it has to be reworded along with the behaviour.

@@ -2,9 +2,11 @@
  * View model for the profile's bank-card list. On view load it checks that the host is reachable,
  * fetches payment instruments from the profile content provider, keeps those whose pay method code
  * is BANK_CARD in any letter case, and wraps each one in a decorator in Cards. Deleting a card
- * asks the user to confirm, asks the provider to delete it by Id, removes it from the list only
- * when that call succeeds, and reports the result through RemoveConfirmed. Adding a card only
- * appends an empty decorator to the list.
+ * asks the user to confirm. A stored card is then deleted through the provider by Id and leaves
+ * the list only when that call succeeds; a card that was added here and never stored is dropped
+ * from the list alone, without contacting the host. Either way the result is reported through
+ * RemoveConfirmed. Adding a card appends an empty decorator to the list, and a later load keeps
+ * it after the fetched cards for as long as it is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,20 @@
             set { _cards = value; RaisePropertyChanged(() => Cards); }
         }
 
+        // Every card that AddCardCommand has appended and that has not been removed since. Some of
+        // them may have been stored in the meantime, so IsUnsaved looks at the Id as well.
+        private readonly List<PayInstrumentDecor> _addedCards = new List<PayInstrumentDecor>();
+
+        /// <summary>
+        /// Tells whether the card was added here and still has the Id of an empty decorator, which
+        /// means that the server does not know it.
+        /// </summary>
+        private bool IsUnsaved(PayInstrumentDecor card)
+        {
+            return _addedCards.Any(added => ReferenceEquals(added, card))
+                && Equals(card.Id, new PayInstrumentDecor().Id);
+        }
+
         private MvxCommand _addCardCommand;
         public ICommand AddCardCommand
         { get
@@ -59,7 +75,9 @@
             // work.
             if (Cards == null)
                 Cards = new ObservableCollection<PayInstrumentDecor>();
-            Cards.Add(new PayInstrumentDecor());
+            var card = new PayInstrumentDecor();
+            _addedCards.Add(card);
+            Cards.Add(card);
         }
 
         private MvxCommand<PayInstrumentDecor> _deleteCommand;
@@ -74,9 +92,10 @@
 
         public void DoDeleteCommand(PayInstrumentDecor card)
         {
-            // The callback repeats this deletion for the same card; the confirmation dialog is
-            // shown only when the check returns true.
-            if (CheckHostReachability(() => DoDeleteCommand(card)))
+            // An unsaved card exists only in this list, so the host does not matter for it. For any
+            // other card the callback repeats this deletion, and the confirmation dialog is shown
+            // only when the check returns true.
+            if (IsUnsaved(card) || CheckHostReachability(() => DoDeleteCommand(card)))
             {
                 var confirm = Mvx.Resolve<IUserDialogs>();
                 confirm.Confirm(new ConfirmConfig
@@ -84,24 +103,17 @@
                     CancelText = StringResources.No,
                     OkText = StringResources.Yes,
                     Message = string.Format(StringResources.DeleteCardMessage, card.CardNumber),
-                    OnAction = async confirmed =>
+                    OnAction = confirmed =>
                     {
                         // Each path raises RemoveConfirmed once; true is passed only after the
-                        // server deletion succeeds and the card is removed from the list.
+                        // card is removed from the list. The card is tested again here, because it
+                        // may have been given an Id while the dialog was open.
                         if (confirmed)
                         {
-                            var response = await Mvx.Resolve<IProfileContentProvider>().DeleteInstrument(card.Id);
-                            if (response.HasError)
-                            {
-                                OnError(StringResources.ApiError);
-                                RemoveConfirmed?.Invoke(this, false);
-                            }
+                            if (IsUnsaved(card))
+                                RemoveFromList(card);
                             else
-                            {
-                                Cards.Remove(card);
-                                RaisePropertyChanged(() => Cards);
-                                RemoveConfirmed?.Invoke(this, true);
-                            }
+                                DeleteStoredCard(card);
                         }
                         else
                         {
@@ -111,6 +123,35 @@
                 });
             }
 
+        }
+
+        /// <summary>
+        /// Asks the provider to delete the card and removes it from the list only when that call
+        /// succeeds.
+        /// </summary>
+        private async void DeleteStoredCard(PayInstrumentDecor card)
+        {
+            var response = await Mvx.Resolve<IProfileContentProvider>().DeleteInstrument(card.Id);
+            if (response.HasError)
+            {
+                OnError(StringResources.ApiError);
+                RemoveConfirmed?.Invoke(this, false);
+            }
+            else
+            {
+                RemoveFromList(card);
+            }
+        }
+
+        /// <summary>
+        /// Last step of every successful removal: drops the card and reports the success.
+        /// </summary>
+        private void RemoveFromList(PayInstrumentDecor card)
+        {
+            _addedCards.RemoveAll(added => ReferenceEquals(added, card));
+            Cards.Remove(card);
+            RaisePropertyChanged(() => Cards);
+            RemoveConfirmed?.Invoke(this, true);
         }
 
         public override async void ViewLoaded()
@@ -136,7 +177,12 @@
                 }
                 if (response.Data?.PayInstruments != null)
                 {
-                    var cards = response.Data.PayInstruments.Select(x => new PayInstrumentDecor(x));
+                    var cards = response.Data.PayInstruments.Select(x => new PayInstrumentDecor(x)).ToList();
+                    // Unsaved cards are taken from the current list, so one that has already left
+                    // it does not come back. A card that has an Id by now is not carried over,
+                    // because the fetched list decides about stored cards.
+                    if (Cards != null)
+                        cards.AddRange(Cards.Where(IsUnsaved));
                     Cards = new ObservableCollection<PayInstrumentDecor>(cards);
                 }
                 // Called once the reachability check passes, whether or not the response check
